The requests that put vehicles in groups and take them out again each spell out the same company, user and group list, and each explains separately that the group ids are joined by commas. A change to that convention has to be made twice and can easily drift. State the shared part once, while both requests keep their names, properties and types for existing callers.

AddVehicleToGroupRequest and DeleteVehicleFromGroupRequest are two halves of one operation. Both declare CompanyID, UserID and GroupIDs with identical types, and both class summaries carry the same parenthesis saying that GroupIDs is joined by commas. Nothing in the code ties the two together, so the rule that matters most, the format of that string, lives in two comments beside two separate declarations. The only real difference between them is the vehicle list: ListOfVehicleIDs is a List<string>, ListVehicleID a List<long>.

I want a small abstract base, VehiclesOfGroupsRequest, that holds the three common properties, with the comma rule documented on GroupIDs itself, where someone filling it in will look. Each request then declares only its own vehicle list. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because a request without vehicles means nothing by itself. An interface would be the other choice, but both classes would still have to declare all three properties, so the repetition would stay.

It is tempting to unify the vehicle lists too, but I leave them alone. Their names and element types differ, and the server side reads them differently: it parses ListOfVehicleIDs to long and takes ListVehicleID as it is. Merging them would change what is sent. Turning GroupIDs into a real list is out for the same reason, since the server splits that string on commas.

Take an add request with CompanyID 12, GroupIDs "3,7" and ListOfVehicleIDs holding "101". Today all those values sit on properties declared in AddVehicleToGroupRequest. Afterwards the same object initializer compiles unchanged, CompanyID and GroupIDs resolve to the inherited properties, and reading them gives 12 and "3,7" as before. A delete request with GroupIDs "3" and ListVehicleID holding 101 behaves likewise. Defaults do not move either: a request created with nothing set still has CompanyID 0, an empty Guid for UserID, and null for GroupIDs and its vehicle list.

What needs care is serialization. These objects are probably sent as JSON, and common serializers include inherited public properties under the same names, though the order in which they are written may shift between base and derived members. A reader that matches by name does not mind that. Code that reflects only over members declared directly on the request type would miss the three, which I think unlikely but still has to be checked. A test should serialize one request of each kind and pin the property names and values: CompanyID, UserID and GroupIDs in both, ListOfVehicleIDs as strings in the add and ListVehicleID as numbers in the delete. It should compare by name, not by the raw text.

@@ -58,27 +58,26 @@
         public List<long> IncludeVehicleIds { get; set; }
     }
 
-    /// <summary>Puts the vehicles in the groups (GroupIDs joined by commas).</summary>
-    public class AddVehicleToGroupRequest
+    /// <summary>What putting vehicles in groups and taking them out have in common: who asks, and for which groups.</summary>
+    public abstract class VehiclesOfGroupsRequest
     {
         public int CompanyID { get; set; }
 
         public Guid UserID { get; set; }
 
+        /// <summary>The ids of the groups, joined by commas.</summary>
         public string GroupIDs { get; set; }
+    }
 
+    /// <summary>Puts the vehicles in the groups.</summary>
+    public class AddVehicleToGroupRequest : VehiclesOfGroupsRequest
+    {
         public List<string> ListOfVehicleIDs { get; set; }
     }
 
-    /// <summary>Takes the vehicles out of the groups (GroupIDs joined by commas).</summary>
-    public class DeleteVehicleFromGroupRequest
+    /// <summary>Takes the vehicles out of the groups.</summary>
+    public class DeleteVehicleFromGroupRequest : VehiclesOfGroupsRequest
     {
-        public int CompanyID { get; set; }
-
-        public Guid UserID { get; set; }
-
-        public string GroupIDs { get; set; }
-
         public List<long> ListVehicleID { get; set; }
     }
 
